Dragging the sliders in the option window does far more work than the player can notice. Every tiny movement of the BGM slider writes three debug log lines. Every movement of the screen saver, sleep and performance sliders rebuilds its label, and the performance slider also sets frame rate and vsync again, even when the whole second or whole fps is unchanged. Dragging should stay light on low-end devices: labels and frame settings should be refreshed only when the whole number changes, and the BGM log output should go. Stored values must keep following the slider exactly, and opening the window must still show and apply everything.

The hot path here is a finger resting on a slider. Unity raises onValueChanged whenever the float value moves, so a drag can call the same handler on nearly every frame. That is also when a hitch is easiest to see, because the handle is meant to follow the finger. Whatever these handlers allocate or push into the engine is paid again and again for as long as the drag lasts.

The BGM handler is the plainest case. It sets the master volume, stores the value in option, and then formats and logs three strings. Debug.Log is expensive for what it is: by default Unity collects a stack trace for each message and writes it to the console or the device log, and each string.Format call boxes a float. So one small movement costs three formatted strings and three log entries, none of which the player ever sees. They look like leftovers from checking that the volume arrives.

The two time sliders waste work in another way. Each stores the float, casts it to whole seconds and formats minutes and seconds into a new string. If the screen saver slider moves from 125.2 to 125.9, both values cast to 125 and both calls build "2分5秒". The second string is identical to the first, yet it still costs two boxed integers and a new string. As far as I know the uGUI label ignores an equal text, so the loss is garbage rather than a layout rebuild, but garbage during a drag is what leads to collection pauses.

The performance slider is the heaviest of the three, since it touches engine settings as well as a label. Going from 45.2 to 45.7 gives 45 both times. Today the second call formats "45fps." again, assigns 45 to Application.targetFrameRate again and writes 0 to QualitySettings.vSyncCount again. A plausible fps range is small compared with the number of positions a finger passes through, so most events in a slow drag probably land on a whole number that is already in force.

What the player sees, and what the engine is given, depends only on the whole number. I therefore remember the last whole number handled for each of the three sliders and do the visible work only when it differs. A small helper, ReplaceIfChanged, compares the remembered number with the new one, stores the new one and says whether anything changed. Sharing it keeps the three handlers reading alike and stops the comparison from drifting between them.

The stored option has to stay outside that check. Each handler still assigns the raw float to option first, on every event, and only then decides whether to refresh anything. In the 45.2 to 45.7 example, option.PerformanceValue ends at 45.7 just as it does now, while the label and the frame rate are left alone. Had I returned before the assignment, the saved fraction could lag behind the handle, and that would be a change in saved data rather than a saving.

I considered rounding the sliders to whole numbers instead, so that fewer events would fire. That would alter the values written into option, and it belongs to the slider setup rather than to this code. If some of the sliders are already limited to whole steps, which still has to be checked in the prefab, the new check gains little there beyond skipping a repeated call, but it does no harm. Delaying the work until the finger lifts is no better, because the label would stop following the drag.

Opening the window needs care. SetSliderHandle assigns the stored values to the sliders and then calls the three handlers directly, because an assignment that does not change a slider raises no event. If a remembered number survived from an earlier run, such a direct call could be skipped and leave a stale label or an unapplied frame rate. I clear all three numbers at the start of SetSliderHandle, so each is handled at least once every time the method runs.

That reset has a pleasant side effect. When an assignment does raise an event, the listener does the work and the direct call that follows finds the same whole number and stops after storing the value. When no event fires, the remembered number is still empty and the direct call does everything. Either way each label is built once where it could previously be built twice, and the comment above those calls should say so.

For the empty state I use a nullable int rather than a marker such as -1. Unity gives -1 a meaning of its own as a target frame rate, and I would rather not have to argue that a stored value can never cast to the marker. A null compares unequal to any integer, so the first call after a reset always goes through. Comparing a nullable int with an int does not box either, so the check allocates nothing.

For performance I split the handler in two: OnChangedPerformanceVolume stores and decides, and ApplyPerformance updates the label and the engine settings. The vsync rule is the same, on at exactly 60 and off otherwise. Moving from 45 to 46 would still write a zero over a zero, so I compare against QualitySettings.vSyncCount and write only when it differs. Reading the real setting is safer than remembering it, since other code might touch it. At 59.9 the cast gives 59 and vsync is off; at 60 it turns on.

One difference deserves stating. Today any movement, however small, asserts the frame rate again, so if something else changed Application.targetFrameRate while this window was open, a nudge of the slider would restore it. From now on that takes a step to another whole fps or a fresh SetSliderHandle. I think that is acceptable, because this window is probably the only thing steering the frame rate while the player is in it, but that is worth a quick search of the project.

Callers should need nothing new. The window is opened through AddModalWindow, and the main menu also hands it a close callback; neither depends on how often a label is refreshed. The only outward loss is the BGM log output, which I remove outright rather than hide behind an editor check. Anyone chasing a volume problem can put a log line back for the moment, while a permanent one would go on slowing every drag in the editor, where people profile.

A test should pin down both halves of the behaviour. Moving the screen saver value from 125.2 to 125.9 should leave the label at "2分5秒" and option at 125.9, and going on to 126 should give "2分6秒". For performance, 59.9 should show "59fps." with vsync off and 60 should switch it on. The reset needs its own case: after the frame rate is altered from outside, calling SetSliderHandle with unchanged options must apply the stored rate again. In the profiler, a slow drag within one whole number should show no string allocations from these handlers.

@@ -3,6 +3,7 @@
  * immediately. OnStart binds the back button, sliders and toggles to handlers, then pushes the
  * stored values into the controls through SetSliderHandle. Each handler writes its value into
  * option and applies it (audio volumes, frame rate, vsync, flick distance, or On/Off visuals).
+ * Sliders that show whole numbers refresh their text and settings only when that number changes.
  * OnClose saves the option data, closes the window and invokes the callback from SetCloseEvent, so
  * that method should be called before the window can close.
  */
@@ -28,6 +29,25 @@
         /// its sample voice for programmatic changes.
         /// </summary>
         bool nowInitialize;
+
+        /// <summary>
+        /// Whole seconds currently written in ScreenSaverText; null until the text is drawn after
+        /// SetSliderHandle starts.
+        /// </summary>
+        int? shownScreenSaverSec;
+
+        /// <summary>
+        /// Whole seconds currently written in SleepText; null until the text is drawn after
+        /// SetSliderHandle starts.
+        /// </summary>
+        int? shownSleepSec;
+
+        /// <summary>
+        /// Whole fps last passed to ApplyPerformance; null until it is applied after
+        /// SetSliderHandle starts.
+        /// </summary>
+        int? appliedPerformance;
+
         public OptionWindow()
         {
         }
@@ -163,9 +183,6 @@
         {
             BgmManager.Instance.MasterVolume = value;
             option.BgmVolume = value;
-            Debug.Log(string.Format("★value:{0}",value));
-            Debug.Log(string.Format("Volume:{0}", option.BgmVolume));
-            Debug.Log(string.Format("MasterVolume:{0}", BgmManager.Instance.MasterVolume));
         }
 
         void OnChangedSeVolume(float value)
@@ -190,6 +207,12 @@
         public void SetSliderHandle()
         {            
             nowInitialize = true;
+
+            // Forget what was drawn and applied before, so that every text and setting is
+            // refreshed at least once below even if its whole number is the same as last time.
+            shownScreenSaverSec = null;
+            shownSleepSec = null;
+            appliedPerformance = null;
 
             optionScript.BgmSlider.value = option.BgmVolume;
             optionScript.SeSlider.value = option.SeVolume;
@@ -201,7 +224,8 @@
 
             // Called directly so the texts, frame rate and flick distance are applied even when
             // the slider assignments above fired no event; they read option after those
-            // assignments, which listeners may already have updated.
+            // assignments, which listeners may already have updated. If a listener has already
+            // handled the same whole number, the call only stores the value again.
             OnChangedScreenSaverVolume(option.ScreenSaverTimeSec);
             OnChangedPerformanceVolume(option.PerformanceValue);
             OnChangedSleepVolume(option.SleepTimeSec);
@@ -213,30 +237,65 @@
         {
             option.ScreenSaverTimeSec = value;
             int sec = (int)option.ScreenSaverTimeSec;
-            // Splits whole seconds into minutes and seconds, e.g. 125 gives "2分5秒"; the fraction
-            // is truncated by the int cast.
-            optionScript.ScreenSaverText.text = string.Format("{0}分{1}秒",sec / 60,sec % 60);
-        }
+            if (ReplaceIfChanged(ref shownScreenSaverSec, sec))
+            {
+                // Splits whole seconds into minutes and seconds, e.g. 125 gives "2分5秒"; the
+                // fraction is truncated by the int cast.
+                optionScript.ScreenSaverText.text = string.Format("{0}分{1}秒",sec / 60,sec % 60);
+            }
+        }
+
         void OnChangedSleepVolume(float value)
         {
             option.SleepTimeSec = value;
             int sec = (int)option.SleepTimeSec;
-            optionScript.SleepText.text = string.Format("{0}分{1}秒",sec / 60,sec % 60);
+            if (ReplaceIfChanged(ref shownSleepSec, sec))
+            {
+                optionScript.SleepText.text = string.Format("{0}分{1}秒",sec / 60,sec % 60);
+            }
+        }
+
+        /// <summary>
+        /// Stores next in current and returns true when they differ. A drag fires the slider
+        /// handlers for every fractional step, so they use this to skip work whose result depends
+        /// only on the whole number.
+        /// </summary>
+        static bool ReplaceIfChanged(ref int? current, int next)
+        {
+            if (current == next)
+            {
+                return false;
+            }
+            current = next;
+            return true;
         }
 
         void OnChangedPerformanceVolume(float value)
         {
             option.PerformanceValue = value;
             int iPerformance = (int)option.PerformanceValue;
+            if (ReplaceIfChanged(ref appliedPerformance, iPerformance))
+            {
+                ApplyPerformance(iPerformance);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given fps and applies everything that depends on it. Called only when the
+        /// whole fps changes, not for every step of a drag.
+        /// </summary>
+        void ApplyPerformance(int iPerformance)
+        {
             optionScript.PerformanceText.text = string.Format ("{0}fps.", iPerformance);
             // Sets Unity's target frame rate, and vsync is on only at exactly 60 fps. At any other
             // value it is off, because Unity ignores targetFrameRate while vSyncCount is nonzero.
             Application.targetFrameRate = iPerformance;
 
-            if(iPerformance == 60){
-                QualitySettings.vSyncCount = 1;
-            }else{
-                QualitySettings.vSyncCount = 0;
+            // Written only when it differs, since most fps steps keep vsync as it is.
+            int vSyncCount = iPerformance == 60 ? 1 : 0;
+            if (QualitySettings.vSyncCount != vSyncCount)
+            {
+                QualitySettings.vSyncCount = vSyncCount;
             }
 
             // Flick distance scales with frame rate using integer division, e.g. 30 fps gives 15
